The twelve pager buttons on the news and events page each carry their own copy of the first/previous/next/last logic, and that logic breaks when a grid has no pages. When PageCount is 0, Last asks the grid for a page index of -1, which the grid rejects with an exception. Next jumps past the end to page 1. The row-binding handlers also repeat the same blank-text test for every label. Paging should behave the same on all three grids and stay on page 0 when there is nothing to page through. Panel visibility results should stay exactly as they are today.

The page hosts three grids: gvwNews, gvwEvents and gvwNewsList. Each has four pager handlers, and each handler writes its own version of the same arithmetic. First sets PageIndex to 0 and rebinds. Next checks `PageIndex != PageCount - 1` and then steps forward. Previous checks `PageIndex != 0` and steps back. Last sets PageIndex to `PageCount - 1` and rebinds. That makes twelve copies of four ideas. A fix to one grid's paging has to be repeated by hand on the other two, and nothing keeps them in step.

The copies share a real flaw at the low end. Nothing guards Last against an empty grid. If PageCount is 0, for instance when the data source has nothing to page, `PageCount - 1` is -1. The GridView.PageIndex setter throws ArgumentOutOfRangeException for negative values, so pressing Last on an empty list takes the page down.

Next has a related problem. It uses `!=` instead of a less-than test. With PageCount 0 and PageIndex 0, the condition `0 != -1` is true, so the handler sets PageIndex to 1 and rebinds. The grid then sits on a page that does not exist. It comes back only when Previous or First is pressed. The `!=` test also treats any index past the end as "not the last page", so Next keeps climbing from there.

I want one place that owns the paging rules, with the twelve handlers reduced to a single call each. The handler names have to stay as they are, because the markup wires the buttons to them by name. The bodies are the only part I can freely change. I plan a private static GoToPage(GridView, int) that clamps the requested index into the range from 0 to PageCount - 1, sets PageIndex and calls DataBind. Four thin helpers sit on top of it: ShowFirstPage, ShowNextPage, ShowPreviousPage and ShowLastPage. Each takes the grid to act on.

The clamp order matters. I clamp to the top first and to the bottom second. With PageCount 0, a request for -1 passes the top check unchanged, since -1 is not greater than -1, and the bottom check then lifts it to 0. A request for 0 is first lowered to -1 by the top check and then raised back to 0. Either way an empty grid lands on page 0. With PageCount 3, a request for 2 is untouched and a request for 5 becomes 2.

I keep the rebinding behaviour the handlers have today rather than letting the helper decide. First and Last rebind every time, even when the grid is already on that page, so ShowFirstPage and ShowLastPage always go through GoToPage. Next and Previous rebind only when they actually move, so ShowNextPage tests `PageIndex < PageCount - 1` and ShowPreviousPage tests `PageIndex > 0` before calling GoToPage. For Previous, `> 0` and `!= 0` agree because PageIndex is never negative. For Next, `<` agrees with `!=` whenever PageIndex is a real page, and differs only where the old code misbehaved.

I considered a helper that takes a direction or an offset and handles all four cases in one method. Four small named helpers read better at the call sites, which is where a reader lands when following a button. They also let each helper keep the exact rebind rule its handlers had. The comment that now sits inside btnNewsNext_Click, saying Next does nothing on the last page and Previous does nothing on page 0, moves next to ShowNextPage. After this change it describes all three grids, not just one.

Here are two concrete cases, assuming an empty news grid with PageCount 0 and PageIndex 0. Today Last computes -1, the setter throws, and the request fails. After the change, GoToPage(grid, -1) clamps to 0, sets PageIndex 0 and rebinds, so the empty grid simply redraws. Today Next on the same grid sets PageIndex 1. After the change, `0 < -1` is false and nothing happens. On a grid with PageCount 3 at PageIndex 1, Next moves to 2 under both versions, and Last moves to 2 under both.

The other repetition is in the two RowDataBound handlers. Every label is tested with `Text == null || Text.Trim() == string.Empty || Text == ""`. The last clause can never decide anything, because an empty string already satisfies the Trim comparison. Each test is followed by an if/else that writes true or false into a panel's Visible property. I plan to replace that with IsBlank(string), which returns true for null or whitespace-only text, and ShowWhenFilled(Panel, Label), which sets the panel's visibility to the opposite of IsBlank on the label's text. The title and content panels in both grids become single calls.

The events date panel needs more care. Today it is written twice. The first write makes it visible when the begin date has text. The second write sets it false only when that first result was false and the end date is also blank, and true otherwise. That works out to visible when either date has text. I can state that directly as `!IsBlank(btDate.Text) || !IsBlank(etDate.Text)`. With a begin date of "" and an end date of "12/05", the old code sets false and then true, and the new expression gives false || true, which is true. With both blank, both versions give false.

Short-circuiting keeps the same evaluation order. In both versions, etDate.Text is read only when the begin date is blank. The comment above this spot already describes that rule, so it stays.

I leave the date/time block in gvwNews_RowDataBound alone. Its four branches all reduce to `ntPanel.Visible || ncPanel.Visible`, and its doc comment says so. Collapsing it would stop reading ndDate.Text and ntTime.Text altogether, though. That would change what happens when a template lacks those labels, which is more than this task asks for. The comment that says the title and content panels must be set before that block still holds, because those panels are still set first.

The website link block also stays as written. Its handling of a missing hyperlink and its ordinal scheme check are separate matters from both the duplication and the paging problem.

Two things need care in the helpers' exceptions. ShowWhenFilled reads the label's text before it dereferences the panel to assign. A missing label or panel therefore still raises a NullReferenceException, as the inline code does today. The helpers are private and static, and they use only GridView, Panel and Label from System.Web.UI.WebControls, which the file already imports, so no new using is needed.

A test should pin down several cases. On each of the three grids, Last with no rows must not throw and must leave PageIndex at 0. Next with no rows must leave PageIndex at 0. Next on the last real page and Previous on page 0 must do nothing. First and Last on a three-page grid must land on 0 and 2. For the events grid, a row with only an end date must still show the date panel, and a row with neither date must hide it. Title and content panels must hide for whitespace-only text in both grids.

@@ -57,34 +57,11 @@
            Panel ewPanel = (Panel)e.Row.FindControl("pnlEventWebsite");
            Panel ecPanel = (Panel)e.Row.FindControl("pnlEventContent");
 
-           if (etTitle.Text == null || etTitle.Text.Trim() == string.Empty || etTitle.Text == "")
-           {
-               etPanel.Visible = false;
-           }
-           else
-           {
-               etPanel.Visible = true;
-           }
-
-           if (btDate.Text == null || btDate.Text.Trim() == string.Empty || btDate.Text == "")
-           {
-               edPanel.Visible = false;
-           }
-           else
-           { 
-               edPanel.Visible = true; 
-           }
+           ShowWhenFilled(etPanel, etTitle);
 
            // The date panel stays visible when either the begin or the end date has text. It is
            // hidden only when both are blank.
-           if (!edPanel.Visible && (etDate.Text == null || etDate.Text.Trim() == string.Empty || etDate.Text == ""))
-           {
-               edPanel.Visible = false;
-           }
-           else
-           { 
-               edPanel.Visible = true; 
-           }
+           edPanel.Visible = !IsBlank(btDate.Text) || !IsBlank(etDate.Text);
 
            // A blank website hides both the link and its panel. The scheme check below is ordinal
            // and case-sensitive.
@@ -109,14 +86,7 @@
                ewPanel.Visible = true;
            }
            
-           if (ecContent.Text == null || ecContent.Text.Trim() == string.Empty || ecContent.Text == "")
-           {
-               ecPanel.Visible = false;
-           }
-           else
-           {
-               ecPanel.Visible = true;
-           }
+           ShowWhenFilled(ecPanel, ecContent);
         }
     }
 
@@ -138,25 +108,11 @@
             Panel ndtPanel = (Panel)e.Row.FindControl("pnlNewsDateTime");
             Panel ncPanel = (Panel)e.Row.FindControl("pnlNewsContent");
 
-            if (ntTitle.Text == null || ntTitle.Text.Trim() == string.Empty || ntTitle.Text == "")
-            {
-                ntPanel.Visible = false;
-            }
-            else
-            {
-                ntPanel.Visible = true;
-            }
+            ShowWhenFilled(ntPanel, ntTitle);
 
             // Title and content visibility must be set before the date/time logic below, because
             // that logic reads ntPanel and ncPanel.
-            if (ncContent.Text == null || ncContent.Text.Trim() == string.Empty || ncContent.Text == "")
-            {
-                ncPanel.Visible = false;
-            }
-            else
-            {
-                ncPanel.Visible = true;
-            }
+            ShowWhenFilled(ncPanel, ncContent);
 
             if (ndDate.Text == null || ndDate.Text.Trim() == string.Empty || ndDate.Text == "")
             {
@@ -216,87 +172,118 @@
         gvwNews.DataBind();
     }
     /// <summary>
-    /// Each pager handler sets PageIndex and then calls DataBind, because the new page only renders
-    /// after the grid is rebound.
+    /// Each pager handler hands its grid to the shared paging helpers below, which set PageIndex
+    /// and then call DataBind, because the new page only renders after the grid is rebound.
     /// </summary>
     protected void btnNewsFirst_Click(object sender, EventArgs e)
     {
-        gvwNews.PageIndex = 0;
-        gvwNews.DataBind();
+        ShowFirstPage(gvwNews);
     }
     protected void btnNewsNext_Click(object sender, EventArgs e)
     {
-        // Next does nothing on the last page, and Previous does nothing on page 0, so PageIndex
-        // never moves past either end.
-        if (gvwNews.PageIndex != gvwNews.PageCount - 1)
-        {
-            gvwNews.PageIndex = gvwNews.PageIndex + 1;
-            gvwNews.DataBind();
-        }
+        ShowNextPage(gvwNews);
     }
     protected void btnNewsPrevious_Click(object sender, EventArgs e)
     {
-        if (gvwNews.PageIndex != 0)
-        {
-            gvwNews.PageIndex = gvwNews.PageIndex - 1;
-            gvwNews.DataBind();
-        }
+        ShowPreviousPage(gvwNews);
     }
     protected void btnNewsLast_Click(object sender, EventArgs e)
     {
-        gvwNews.PageIndex = gvwNews.PageCount - 1;
-        gvwNews.DataBind();
+        ShowLastPage(gvwNews);
     }
     protected void btnEventsFirst_Click(object sender, EventArgs e)
     {
-        gvwEvents.PageIndex = 0;
-        gvwEvents.DataBind();
+        ShowFirstPage(gvwEvents);
     }
     protected void btnEventsNext_Click(object sender, EventArgs e)
     {
-        if (gvwEvents.PageIndex != gvwEvents.PageCount - 1)
-        {
-            gvwEvents.PageIndex = gvwEvents.PageIndex + 1;
-            gvwEvents.DataBind();
-        }
+        ShowNextPage(gvwEvents);
     }
     protected void btnEventsPrevious_Click(object sender, EventArgs e)
     {
-        if (gvwEvents.PageIndex != 0)
-        {
-            gvwEvents.PageIndex = gvwEvents.PageIndex - 1;
-            gvwEvents.DataBind();
-        }
+        ShowPreviousPage(gvwEvents);
     }
     protected void btnEventsLast_Click(object sender, EventArgs e)
     {
-        gvwEvents.PageIndex = gvwEvents.PageCount - 1;
-        gvwEvents.DataBind();
+        ShowLastPage(gvwEvents);
     }
     protected void btnNewsListFirst_Click(object sender, EventArgs e)
     {
-        gvwNewsList.PageIndex = 0;
-        gvwNewsList.DataBind();
+        ShowFirstPage(gvwNewsList);
     }
     protected void btnNewsListNext_Click(object sender, EventArgs e)
     {
-        if (gvwNewsList.PageIndex != gvwNewsList.PageCount - 1)
-        {
-            gvwNewsList.PageIndex = gvwNewsList.PageIndex + 1;
-            gvwNewsList.DataBind();
-        }
+        ShowNextPage(gvwNewsList);
     }
     protected void btnNewsListPrevious_Click(object sender, EventArgs e)
     {
-        if (gvwNewsList.PageIndex != 0)
-        {
-            gvwNewsList.PageIndex = gvwNewsList.PageIndex - 1;
-            gvwNewsList.DataBind();
-        }
+        ShowPreviousPage(gvwNewsList);
     }
     protected void btnNewsListLast_Click(object sender, EventArgs e)
     {
-        gvwNewsList.PageIndex = gvwNewsList.PageCount - 1;
-        gvwNewsList.DataBind();
+        ShowLastPage(gvwNewsList);
+    }
+
+    /// <summary>
+    /// True when the text is null, empty or only whitespace.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim() == string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the panel only when its label has text, so an empty field leaves no heading behind.
+    /// </summary>
+    private static void ShowWhenFilled(Panel panel, Label label)
+    {
+        panel.Visible = !IsBlank(label.Text);
+    }
+
+    /// <summary>
+    /// Moves the grid to the requested page and rebinds it. The index is held between 0 and the
+    /// last page, so a grid whose PageCount is 0 stays on page 0 instead of being given a
+    /// negative or out-of-range PageIndex.
+    /// </summary>
+    private static void GoToPage(GridView grid, int pageIndex)
+    {
+        if (pageIndex > grid.PageCount - 1)
+        {
+            pageIndex = grid.PageCount - 1;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        grid.PageIndex = pageIndex;
+        grid.DataBind();
+    }
+
+    private static void ShowFirstPage(GridView grid)
+    {
+        GoToPage(grid, 0);
+    }
+
+    // Next does nothing on the last page, and Previous does nothing on page 0, so PageIndex
+    // never moves past either end.
+    private static void ShowNextPage(GridView grid)
+    {
+        if (grid.PageIndex < grid.PageCount - 1)
+        {
+            GoToPage(grid, grid.PageIndex + 1);
+        }
+    }
+
+    private static void ShowPreviousPage(GridView grid)
+    {
+        if (grid.PageIndex > 0)
+        {
+            GoToPage(grid, grid.PageIndex - 1);
+        }
+    }
+
+    private static void ShowLastPage(GridView grid)
+    {
+        GoToPage(grid, grid.PageCount - 1);
     }
 }
